School classes carry an active flag, but the shared helper for class sequences cannot narrow a list by it, so each form must write its own filter. Offer the active classes in their existing order, optionally retaining one inactive class that is already chosen.

The helper does one thing with a sequence of SchoolClassEntity: it folds the item hashes into a single int. Nothing there uses the active flag, although the flag clearly matters to the program, since both the entity conversion and the class dialog code copy IsActive along with Id. A form that wants to offer only usable classes has to filter by hand, and a plain filter has an awkward side effect: a record that already points at a class since made inactive loses that class from its list.

I add an extension method, ActiveOnly, beside the hash fold, with an optional keepId. The retained class is matched by Id and not by Equals, because the header comment says that Id is left out of equality. Two classes that differ only in Id compare equal, so an equality match could bring back the wrong one. An iterator with yield return is enough; it keeps the input order and needs no further import. I prefer an extension to a new property on the entity, because a property would probably surface in anything that binds to the entity's members.

Take three classes A, B and C, where only B is inactive. Today the helper can turn them into one number and nothing more. With the new method, items.ActiveOnly() gives A, C, and items.ActiveOnly(B.Id) gives A, B, C, with B still in the middle. If keepId is the Id of A, A comes out once, since each item is tested once with an or.

When keepId is null, the comparison of a Guid with a null Guid? is false, so only the flag decides. Passing Guid.Empty keeps every inactive class whose Id was never set, which follows from matching on Id. A null item throws, as it does in the fold, but only during enumeration, because the iterator is lazy. Tests should pin down the order, the retained class, the null keepId and an empty sequence. The header comment describes the helper as folding hashes only, so it has to mention the filter too.

@@ -3,7 +3,8 @@
  * same seven fields: code, description, year code, profile id, profile name, parallel name and the
  * active flag. Id and ClassParallelId are left out, so two classes that differ only in those
  * compare equal and hash alike. The helper folds the hashes of a sequence into one number in
- * order.
+ * order, and narrows a sequence to its active classes, keeping one inactive class by Id when
+ * asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -108,5 +109,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Yields the active classes lazily, in their original order. An inactive class is kept
+        /// only when its Id equals keepId, so a form can still show a class chosen earlier.
+        /// </summary>
+        public static IEnumerable<SchoolClassEntity> ActiveOnly(
+            this IEnumerable<SchoolClassEntity> items, Guid? keepId = null)
+        {
+            foreach (var item in items)
+            {
+                // With no keepId the Id comparison is always false, so only the flag decides.
+                if (item.IsActive || item.Id == keepId)
+                    yield return item;
+            }
+        }
     }
 }
